A swiped card's expiry is parsed into ExpDate as MMYY, but nothing in the card class can say whether the card has expired. Every caller that wants to refuse an out-of-date card has to re-parse the four characters, guess the century and work out that a card stays good through the end of its month. We want the card class to answer "is this card expired as of a given date?" for its own stored expiry, and also for any MMYY string. An expiry that cannot be read should count as expired, not quietly pass.

The card class already does the validation that depends only on card data. CardValid runs the Luhn check, both as an instance method over Account and as a static method over any string, and GetCardType and CardType classify the prefix. ExpDate is filled by ParseTrackI and ParseTrackII and is documented as stored month first, as MMYY. Yet no method reads it back as a date, so the expiry is carried but never checked here.

The rules are easy to get wrong at each call site, so they belong in the class. MMYY has to be split into month and a two-digit year, the century has to be supplied, and the comparison has to allow the whole expiry month, not stop at its first day. For example, ExpDate "1225", which comes from a track field "2512", should still be good on 31 December 2025 and expired on 1 January 2026.

I will follow the CardValid pattern. A static ExpirationDate(string) turns an MMYY string into the last day of that month. A static IsExpired(string, DateTime) compares it with a given date. An instance IsExpired(DateTime) passes the stored ExpDate, the same way CardValid() passes Account. The caller always supplies the reference date rather than the class reading the clock. That keeps the result deterministic for tests and for replaying stored transactions, and it avoids adding a parameterless convenience overload.

Parsing has to be strict. ExpDate starts as an empty string, so a manually built card with no expiry reaches these methods with "". The input is trimmed and must then be exactly four characters. Each two-character half is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousands separators are rejected and only plain digits get through. That needs a using for System.Globalization, which the file does not import yet. The month must be 1 to 12, and the year becomes 2000 plus YY, so "1299" means December 2099. Any failure makes ExpirationDate return DateTime.MinValue. IsExpired treats that sentinel as expired, because an expiry we cannot read should not let a card through.

For the comparison, ExpirationDate returns midnight of the last day of the month, and IsExpired compares asOf.Date against it with a strict greater-than. A time of day on the last day therefore does not count as past the expiry. Taking the whole last day also avoids building an exclusive "first of next month" boundary, which would need a year rollover for December.

Today, ExpDate "1225" checked against 1 January 2026 gives no answer at all: the caller has to write the check itself. With the new methods, IsExpired(new DateTime(2026, 1, 1)) on that card returns true and IsExpired(new DateTime(2025, 12, 31, 15, 0, 0)) returns false. ExpirationDate("1225") gives 31 December 2025. ExpDate "1325" has month 13, so ExpirationDate returns DateTime.MinValue and IsExpired returns true. The same happens for "" and for "12a5".

Nothing that exists changes behaviour. No field or DataMember is added, so the data contract shared by CreditCard and DebitCard keeps its shape. The parse methods still write ExpDate exactly as before. Existing callers, such as the debit card that runs ParseTrackII and then checks GetCardType and CardValid, get the same results. DebitCard inherits the new methods. I also update the file's header comment and the ExpDate comment so they mention the expiry check and the MMYY form it relies on.

A test should pin the boundary on both sides of the month end. For "1225", 31 December 2025 is not expired and 1 January 2026 is. It should also cover a late time on the last day, the century mapping (for example "0130" giving 31 January 2030), a leap February such as "0224" giving the 29th, and the unreadable inputs "", null, "1325", "0025", "+125" and "12a5", all of which must count as expired.

@@ -5,9 +5,11 @@
  * reader fields behind the E-prefixed properties. ParseTrackI and ParseTrackII both write Account,
  * ExpDate, FirstFour and LastFour, so whichever runs later wins wherever its fields are present.
  * CardValid applies the Luhn check to the account, GetCardType and CardType map its leading digits
- * to a card brand, and DebitCard adds PIN data to the same contract.
+ * to a card brand, IsExpired compares the MMYY expiry with a date the caller gives, and DebitCard
+ * adds PIN data to the same contract.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -128,7 +130,7 @@
         private string _CRC = string.Empty;
         /// <summary>
         /// Account, FirstFour, LastFour and ExpDate are written by ParseTrackI and ParseTrackII,
-        /// and ExpDate is stored month first, as MMYY.
+        /// and ExpDate is stored month first, as MMYY, the form ExpirationDate and IsExpired read.
         /// </summary>
         [DataMember]
         public string Account = string.Empty;
@@ -340,6 +342,14 @@
         public bool CardValid()
         {
             return CardValid(Account);
+        }
+        /// <summary>
+        /// Checks the stored ExpDate against asOf. A card stays usable through the last day of its
+        /// expiry month, and an ExpDate that cannot be read counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return IsExpired(ExpDate, asOf);
         }
         /// <summary>
         /// Accepts only 13 to 16 characters and returns false for any other length. Walking from
@@ -393,6 +403,40 @@
             return bReturn;
         }
         /// <summary>
+        /// Turns a trimmed MMYY expiry into the last day of that month, taking the year as 20YY.
+        /// Anything but four digits with a month from 01 to 12 gives DateTime.MinValue. Example:
+        /// "1225" gives 31 December 2025.
+        /// </summary>
+        public static DateTime ExpirationDate(string sExpDate)
+        {
+            int iMonth;
+            int iYear;
+            if (sExpDate == null || sExpDate.Trim().Length != 4)
+            {
+                return DateTime.MinValue;
+            }
+            string sTrimmed = sExpDate.Trim();
+            if (!int.TryParse(sTrimmed.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iMonth) || !int.TryParse(sTrimmed.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iYear) || iMonth < 1 || iMonth > 12)
+            {
+                return DateTime.MinValue;
+            }
+            iYear = 2000 + iYear;
+            return new DateTime(iYear, iMonth, DateTime.DaysInMonth(iYear, iMonth));
+        }
+        /// <summary>
+        /// True when the expiry cannot be read or its month ended before asOf. Example: "1225" is
+        /// not expired on 31 December 2025 and is expired on 1 January 2026.
+        /// </summary>
+        public static bool IsExpired(string sExpDate, DateTime asOf)
+        {
+            DateTime dtExpires = ExpirationDate(sExpDate);
+            if (dtExpires == DateTime.MinValue)
+            {
+                return true;
+            }
+            return asOf.Date > dtExpires;
+        }
+        /// <summary>
         /// A type reported by the device wins, and otherwise the first four characters of the
         /// trimmed account are classified.
         /// </summary>
